The god battle stays the same from the first hit to the last. Attack damage and attack interval are fixed when the monster is placed, so a nearly beaten god is no more dangerous than a fresh one. At higher levels the fight turns into waiting for the energy bar to run out. We want a rage phase: once a god's energy drops to 30% or below, it should hit harder, attack more often and look visibly different for the rest of that battle. This should happen at most once per fight, and never to a god that is already dead.

Today GodInitializing computes every battle number once, from godListNum and godLevelNum. It sets godMaxEnergy to 2000·godNum·level, godAttackNumFinal to 20·godNum·level and godSpeedNumFinal to 3.0 − level·0.05. It then spawns the monster and keeps its GodBattleControl. After that, MonsterEnergyReduce only lowers godNowEnergy, updates the bar and handles the win when energy reaches zero. Nothing links the god's behaviour to how much energy it has left, so the closing stretch of a fight plays exactly like the opening. That flat curve is the gap this work fills.

The rage itself belongs in MonsterEnergyReduce. That is the only place where energy changes, so it is the natural point to notice the crossing. I put the check after the bar update and before the death branch. It requires three things: godNowEnergy is still above zero, the god has not raged yet, and energy is at or below godMaxEnergy times a 0.3 ratio. The above-zero condition matters. A big hit can take the god from above the threshold straight to zero or below, and in that case it should die normally, without changing stats or colour during its death frame. A bool, godRageCondition, makes the phase fire once. I make it public so other scripts can read it. It is reset in GodInitializing alongside the other per-battle state.

Damage is the simple half. BattleHeroControl subtracts godManagerScript.godAttackNumFinal from the hero's energy each time the god hits, so it reads the field at hit time. Scaling godAttackNumFinal by 1.5, rounded with Mathf.RoundToInt, therefore reaches the heroes immediately with nothing else changed. rewardNumFinal stays untouched. BattleClearPopup pays it out, and the reward should not depend on when the god enraged.

Attack speed is harder. GodBattleControl starts its loop with InvokeRepeating("GodAttack", 0.0f, godSpeedNumFinal) when the god arrives. Changing the field afterwards does nothing to a loop that is already running. I could add a method to GodBattleControl for this, but the work is meant to stay in this file. Instead I use the MonoBehaviour API on the stored godBattleControlScript: CancelInvoke("GodAttack") followed by InvokeRepeating with the shortened interval as both delay and rate. I use the new interval as the delay rather than zero so the god does not fire an extra instant hit the moment it enrages. This depends on the method name GodAttack, which GodBattleControl already uses as a string in its own InvokeRepeating.

I restart the loop only when IsInvoking("GodAttack") is true. If the god somehow takes damage before its loop has started, for example while it is still walking in, restarting would start attacks early. Guarding on IsInvoking leaves that start to GodBattleControl. Its loop will then pick up the already shortened godSpeedNumFinal, because it reads the field when it starts. If DeadCondition cancels the loop, nothing revives it, since rage is never entered once energy is zero or below.

For the visible cue I tint the sprite. GodInitializing already fetches the tk2dSprite to call SetSprite, so I keep that reference in a field and set its color to a reddish rageColor when rage begins. No new prefab or effect is needed.

Some worked numbers. Take monster 1 at level 1: max energy 2000, threshold 600, attack 20, interval 2.95 s. A hit that takes energy from 700 to 550 now triggers rage, leaving attack 30 and interval 2.065 s. Under the present lines the attack would stay at 20 and the interval at 2.95 until death. A hit from 700 to −50 goes into the win branch as before, with no rage, and the level-up, mission save and game-over calls are unchanged. Take monster 10 at level 30: max 600000, threshold 180000, attack 6000 rising to 9000, interval 1.5 s falling to 1.05 s.

Two comments become inaccurate and need fixing. The class summary should mention the rage phase. The GodInitializing comment about the interval going from 2.95 s to 1.5 s now describes only the base interval, so it should say that rage drops it to 70%. The Korean field comments on godAttackNumFinal and godSpeedNumFinal also get a note that rage changes them. Public names and types stay as they are. Battle.cs, BattleHeroControl, BattleClearPopup and GodBattleControl keep reading the same fields, and MonsterEnergyReduce keeps its signature.

A test should cover several cases. Damage that lands exactly on the threshold (energy equal to 0.3·max) triggers rage. Damage that stops one point above it does not. A second hit below the threshold does not scale the attack again. A lethal hit that crosses the threshold leaves godAttackNumFinal and the sprite colour unchanged. Finally, when GodAttack is being invoked, the loop is restarted with the new interval.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the god monster of the chosen list number and level, keeps its energy and pays the
-/// level-up on a win. Stats grow with the monster number and level.
+/// level-up on a win. Stats grow with the monster number and level. Once its energy falls to 30%
+/// the god enrages for the rest of the battle: it hits harder, attacks more often and turns red.
 /// </summary>
 public class GodManager : MonoBehaviour
 {
@@ -11,11 +12,19 @@
 	public tk2dUIProgressBar godEnergyBar;
 	public GameObject[] godAttackEffect;       // 공격 이펙트 3종 (BattleAttackGod)
 
-	public int godAttackNumFinal;              // 영웅이 받는 대미지
-	public float godSpeedNumFinal;             // 공격 주기(초)
+	public int godAttackNumFinal;              // 영웅이 받는 대미지 (광폭화 시 증가)
+	public float godSpeedNumFinal;             // 공격 주기(초) (광폭화 시 단축)
 	public int rewardNumFinal;                 // 승리 보상 스톤
 
 	public GodBattleControl godBattleControlScript;
+	public bool godRageCondition;              // 광폭화 여부, 전투당 한 번
+
+	const float rageEnergyRate = 0.3f;         // 광폭화 시작 체력 비율
+	const float rageAttackRate = 1.5f;         // 광폭화 대미지 배율
+	const float rageSpeedRate = 0.7f;          // 광폭화 공격 주기 배율
+	static readonly Color rageColor = new Color(1.0f, 0.45f, 0.45f);
+
+	tk2dSprite godSprite;
 	int godMaxEnergy;
 	int godNowEnergy;
 	BattleStageManager battleStageManagerScript;
@@ -31,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Level 30 of monster 10 is the hardest; the attack interval goes from 2.95 s at level 1 to 1.5 s at 30.
+	/// Level 30 of monster 10 is the hardest; the base attack interval goes from 2.95 s at level 1 to 1.5 s at 30,
+	/// and drops to 70% of that once the god enrages.
 	/// </summary>
 	void GodInitializing()
 	{
@@ -45,14 +55,22 @@
 		rewardNumFinal = 5 * godNum + level;
 
 		GameObject clone = Instantiate(godMonsterObject, new Vector3(4.5f, -0.62f, 0), Quaternion.identity) as GameObject;
-		clone.GetComponent<tk2dSprite>().SetSprite("godMon" + godNum);
+		godSprite = clone.GetComponent<tk2dSprite>();
+		godSprite.SetSprite("godMon" + godNum);
 		godBattleControlScript = clone.GetComponent<GodBattleControl>();
+		godRageCondition = false;
 	}
 
 	public void MonsterEnergyReduce(int heroAttack)
 	{
 		godNowEnergy -= heroAttack;
 		godEnergyBar.Value = (float)godNowEnergy / godMaxEnergy;
+
+		// A hit that kills outright skips the rage phase.
+		if (!godRageCondition && godNowEnergy > 0 && godNowEnergy <= godMaxEnergy * rageEnergyRate)
+		{
+			GodRage();
+		}
 
 		if (godNowEnergy <= 0)
 		{
@@ -78,4 +96,23 @@
 			battleStageManagerScript.GameOverOpen_Contents();
 		}
 	}
+
+	/// <summary>
+	/// Enters the rage phase once per battle: damage x1.5, attack interval x0.7 and a red tint.
+	/// </summary>
+	void GodRage()
+	{
+		godRageCondition = true;
+		godAttackNumFinal = Mathf.RoundToInt(godAttackNumFinal * rageAttackRate);
+		godSpeedNumFinal = godSpeedNumFinal * rageSpeedRate;
+		godSprite.color = rageColor;
+
+		// GodBattleControl started its attack loop with the old interval; restart it with the new one,
+		// but only if the loop is already running so a god that has not arrived keeps its own start.
+		if (godBattleControlScript.IsInvoking("GodAttack"))
+		{
+			godBattleControlScript.CancelInvoke("GodAttack");
+			godBattleControlScript.InvokeRepeating("GodAttack", godSpeedNumFinal, godSpeedNumFinal);
+		}
+	}
 }
